The block game's blurred background can only move in one direction. Once the full-screen blur is on, nothing brings the strips around the advertisement back, and a scene cannot begin with the full-screen blur. A request for it that arrives before the pieces are built is silently lost, so the strips appear anyway. Please make the layout switchable both ways at runtime, let a scene choose its starting layout in the inspector, with strips remaining the default, and honour a request made early. Existing calls for the full-screen blur must keep working as they do now.

SetFullScreenBlurring is the only control over which blurred pieces are visible, and it works in one direction. It activates slot 4 and deactivates slots 1 to 3, and no counterpart does the reverse. Any game flow that wants to show the advertisement with its strips again after a full-screen phase would have to reach into the child objects or rebuild everything, even though all three strips still exist and are merely inactive.

The second gap is timing. The method acts only if slot 4 is already filled, and the pieces are filled in by Start. If another component asks for the full-screen blur before this Start has run, the null check fails and the request leaves no trace. Start then finishes by calling SetActive(false) on slot 4, so the strips are what the player sees. GameStateControllerBlockGame finds the container by name and calls SetFullScreenBlurring on it. That call probably comes well after Start, but nothing here guarantees the order, and a lost request gives no hint of what went wrong.

Both gaps have the same cause: the wanted layout is never stored, only implied by which objects happen to be active. So I keep it in one bool, fullScreenBlurring, and let a single private method, ApplyBlurringLayout, translate it into active flags. SetFullScreenBlurring sets the bool to true and applies it, a new SetStripBlurring sets it to false and applies it, and Start applies whatever value is there once the pieces exist. Marking the field with SerializeField also provides the starting choice in the inspector without a second variable that could disagree with the first.

I considered simply adding a mirrored method with its own loop. That would solve the return trip but leave the early request lost, and two loops over the same slots would have to be kept in step. A bool parameter on SetFullScreenBlurring is another option, but the existing call passes no arguments, and two plainly named methods read better where they are called. The new method is internal like its sibling.

Take a call to SetFullScreenBlurring before Start, with the helper camera assigned. Today slot 4 is null, the body is skipped, and after Start slot 4 is inactive while the strips stay up. With the stored choice, the early call sets fullScreenBlurring to true and touches no objects; Start then applies it, giving slot 4 active and slots 1, 2 and 3 inactive. For a call after Start with the default false, the result is the same as now: slot 4 on, strips off. A following SetStripBlurring turns slot 4 off and slots 1 to 3 on.

The case without a helper camera stays harmless. Nothing is created, slot 4 remains null, and ApplyBlurringLayout does nothing beyond the choice having been recorded. The comment above that check says the call does nothing, which is no longer quite true, so it needs new wording, as does the file header, which describes only the one-way switch. Repeated calls are safe too, since setting an object to the active state it already has changes nothing.

One detail in Start deserves care. In the default case it now sets the strips active explicitly, where before it left them as they came from the prototype. The prototype is probably active, because otherwise the strips would not show at all today, but that is worth a check in the scene. The sorting order of -10 on the full-screen piece is still assigned in Start regardless of the layout, so it stays behind everything else in either starting state. Slot 0 has no object, so the loop keeps starting at 1.

Tests should pin down the default first: after Start, slots 1 to 3 are active and slot 4 is not. Then they should cover a switch to full screen and back, a full-screen request made before Start, and the inspector value set to true with no call at all. A component without a helper camera should accept both calls without throwing. The existing test that adds the component in code gets the default false, so its starting layout is still the strips.

@@ -4,8 +4,9 @@
  * tenth of its size, and that camera is then destroyed. Five parallel arrays (texture fractions,
  * UV rects, world positions, pivots) describe slots 0 to 4: left, right, bottom and top strips
  * plus a full-screen piece. Objects for slots 1 to 4 are instantiated from the prototype and set
- * up through BlurredImageCollector.ScaleTexture. SetFullScreenBlurring later hides the strips and
- * shows the full-screen piece.
+ * up through BlurredImageCollector.ScaleTexture. SetFullScreenBlurring hides the strips and shows
+ * the full-screen piece, and SetStripBlurring switches back. A layout chosen before the pieces
+ * exist is remembered and applied at the end of Start.
  */
 using System;
 using Assets.MeldeBex.Utils;
@@ -34,13 +35,20 @@
         private Vector3[] blurredBackgroundCoordinates = new Vector3[5];
         private Vector2[] blurredBackgroundPivots = new Vector2[5];
         private Vector2[] blurredBackgroundFractions = new Vector2[5];
+        /// <summary>
+        /// The wanted layout: true for the full-screen piece, false for the strips. The inspector
+        /// value is the layout the scene starts with; SetFullScreenBlurring and SetStripBlurring
+        /// change it at runtime.
+        /// </summary>
+        [SerializeField]
+        private bool fullScreenBlurring = false;
 
         private void Start() {
             tweakValuesHereBlockGame = GameObject.Find("TweakValuesHere").GetComponent<TweakValuesHereBlockGame>();
             texture = tweakValuesHereBlockGame.texture;
             advertisementGameObject = GameObject.Find("Advertisement");
-            // Without a helper camera nothing is created, and SetFullScreenBlurring later finds
-            // slot 4 null and does nothing.
+            // Without a helper camera nothing is created, and ApplyBlurringLayout later finds
+            // slot 4 null and shows nothing.
             if (blurredImageCreatorCamera != null) {
                 var blurredTexture = blurredImageCreatorCamera.GetComponent<BlurredImageCreator>().RTImage(
                 texture,
@@ -96,18 +104,32 @@
                     );
                     blurredImageCollector.transform.position = blurredBackgroundCoordinates[i];
                 }
-                // The full-screen piece starts hidden and is drawn behind everything else at
-                // sorting order -10 until SetFullScreenBlurring switches to it.
-                BlurredBackgrounds[4].SetActive(false);
+                // The full-screen piece is drawn behind everything else at sorting order -10.
                 BlurredBackgrounds[4].GetComponent<MeshRenderer>().sortingOrder = -10;
+                // Picks up the inspector value or a layout requested before Start ran.
+                ApplyBlurringLayout();
             }
         }
 
         internal void SetFullScreenBlurring() {
+            fullScreenBlurring = true;
+            ApplyBlurringLayout();
+        }
+
+        internal void SetStripBlurring() {
+            fullScreenBlurring = false;
+            ApplyBlurringLayout();
+        }
+
+        /// <summary>
+        /// Shows either the full-screen piece or the strips in slots 1 to 3, never both. Does
+        /// nothing as long as the pieces have not been created.
+        /// </summary>
+        private void ApplyBlurringLayout() {
             if (BlurredBackgrounds[4] != null) {
-                BlurredBackgrounds[4].SetActive(true);
+                BlurredBackgrounds[4].SetActive(fullScreenBlurring);
                 for (var i = 1; i < 4; i++) {
-                    BlurredBackgrounds[i].SetActive(false);
+                    BlurredBackgrounds[i].SetActive(!fullScreenBlurring);
                 }
             }
         }
